SettingsControl still spells out every simple property by hand: a private field plus a property whose get and set do nothing but copy it. TextOffsetY, FontType, Selected and JustChangedValue all follow this pattern, and the Callback property keeps its own hidden field. The class also spells out its own State enum by its full name. All this boilerplate hides the few members that really do work, such as the ones that pass through to the label. Please rewrite these in the modern compact form. Nothing a caller or derived control sees may change.

This class is the base for every entry in the settings menu. Most of its length is ceremony. Four of its private fields are m_iTextOffsetY, m_iFontType, m_bSelected and m_bJustChanged. Each has a matching property whose get returns the field and whose set assigns it. Selected and JustChangedValue have private setters, and TextOffsetY and FontType are fully public. Callback is a write-only property that stores into the field m_valueChangedCallback, and only ChangedValue reads that field. None of these accessors checks, clamps or notifies anything. This is the pre-C# 3 way of writing properties, and in this file it is pure noise.

The cost is readability. The members that really do something are mixed in with the trivial ones and are hard to spot. Visible and CurrentAnimation forward to m_label, which is real behaviour. With the boilerplate gone, those two forwarding members stand out as the only properties that delegate. Each trivial property also names its field twice, so there are more places where a copy-paste slip could swap the wrong field.

My plan is to turn each of the four simple pairs into an auto-property with the same accessibility. TextOffsetY and FontType become public auto-properties with get and set. Selected and JustChangedValue become auto-properties with a public get and a private set. The explicit "= 0" and "= false" initialisers go away. An auto-property of type int starts at 0 and one of type bool starts at false, so a freshly built control reads exactly as before. For example, reading TextOffsetY on a new control gives 0 today and will give 0 after the rewrite. Setting FontType to 2 and reading it back gives 2 in both versions.

Callback is the awkward one, because C# has no auto-property with only a setter. The closest form that keeps the public shape is an auto-property with a private get and a public set. Outside callers can still only assign it, just as today. Inside the class, ChangedValue reads Callback instead of the removed field. Callback has no getter today, so nobody outside can read it now, and the private getter keeps it that way. Derived classes also cannot read it, exactly as they could not read the private field before. The delegate type SettingChanged stays as it is. Code elsewhere may well build the callback from that named delegate, and swapping it for a framework delegate would be a real API change, not a change of idiom.

I also considered more recent forms, such as a null-conditional invoke in ChangedValue or expression-bodied members for Visible and CurrentAnimation. This code base probably targets an older toolchain, so I am keeping to features from C# 3. Auto-properties with differing accessor accessibility are fine there. The explicit null check in ChangedValue stays, and it now tests Callback. When no callback is set, ChangedValue still only raises JustChangedValue, which matches the comment above it, so the comment needs no change. Visible and CurrentAnimation stay as they are. They forward to the label and are not trivial wrappers, so an auto-property would change their meaning.

The second idiom is smaller. Select and Unselect write (int)SettingsControl.State.Selected and (int)SettingsControl.State.Unselected. They are inside SettingsControl, so the nested enum State is in scope without the outer class name. I will shorten both to State.Selected and State.Unselected. The values do not change: Hide is 0, Appear is 1, Unselected is 2 and Selected is 3. Select still sets the label's animation to 3 and Unselect still sets it to 2, and each still sets the Selected flag to true or false. The derived controls compare CurrentAnimation against the fully qualified names of the same enum. That is unaffected, because only this file's internal spelling changes.

Other code must still compile. The derived text-field and value controls call base.Init, base.Tick, base.Render, ChangedValue and ModifySetting, and they read CurrentAnimation. None of these signatures changes. The options menu builds the controls through Activator.CreateInstance and uses them through the base type, which relies only on the public constructor and members, and they stay the same. The fields I am removing were private, so no derived class can have used them. Nothing here looks like a stored format that reflection or serialization might depend on, so losing the named backing fields should be safe. If reflection over private fields does turn up anywhere, it still has to be checked.

Tick keeps its current behaviour. It sets JustChangedValue to false first and then ticks the label. A derived Tick that calls ChangedValue after base.Tick still leaves the flag true until the next frame, so the comment in Tick stays accurate. Both ChangedValue and Tick use the property already, so they need no change apart from ChangedValue now calling through Callback.

A test should pin down the observable contract, not the storage. On a new control, TextOffsetY and FontType read 0, and Selected and JustChangedValue read false. After Select, Selected is true and CurrentAnimation is 3. After Unselect, Selected is false and CurrentAnimation is 2. A derived test control that calls ChangedValue with no callback set should leave JustChangedValue true and must not throw. With a callback set, the callback should run exactly once per call, and the next Tick should clear the flag.

In total, the four fields and their long-hand properties become single-line auto-properties. The write-only Callback loses its separate field. Select and Unselect drop the redundant class qualifier, and ChangedValue reads the property. The public surface, default values, ordering and every comment stay accurate, and the class becomes shorter and easier to scan.

@@ -27,16 +27,7 @@
 
         public virtual bool Visible { get { return m_label.Visible; } set { m_label.Visible = value; } }
         
-        int m_iTextOffsetY = 0;
-        int m_iFontType = 0;
-        bool m_bSelected = false;
-
-        bool m_bJustChanged = false;
-        public bool JustChangedValue
-        {
-            get { return m_bJustChanged; }
-            private set { m_bJustChanged = value; }
-        }
+        public bool JustChangedValue { get; private set; }
 
         /// <summary>
         /// The horizontal distance derived controls add when placing their value text to the right
@@ -46,29 +37,13 @@
 
         public virtual int CurrentAnimation { get { return m_label.CurrentAnimation; } set { m_label.CurrentAnimation = value; } }
 
-        public int TextOffsetY
-        {
-            get { return m_iTextOffsetY; }
-            set { m_iTextOffsetY = value; }
-        }
-        
-        public int FontType
-        {
-            get { return m_iFontType; }
-            set { m_iFontType = value; }
-        }
+        public int TextOffsetY { get; set; }
 
-        public bool Selected
-        {
-            get { return m_bSelected; }
-            private set { m_bSelected = value; }
-        }
+        public int FontType { get; set; }
 
-        SettingChanged m_valueChangedCallback;
-        public SettingChanged Callback
-        {
-            set { m_valueChangedCallback = value; }
-        }
+        public bool Selected { get; private set; }
+
+        public SettingChanged Callback { private get; set; }
 
         /// <summary>
         /// The base ignores i_Width; derived controls keep it for layout.
@@ -103,13 +78,13 @@
 
         public void Select()
         {
-            m_label.CurrentAnimation = (int)SettingsControl.State.Selected;
+            m_label.CurrentAnimation = (int)State.Selected;
             Selected = true;
         }      
 
         public void Unselect()
         {
-            m_label.CurrentAnimation = (int)SettingsControl.State.Unselected;
+            m_label.CurrentAnimation = (int)State.Unselected;
             Selected = false;
         }
 
@@ -123,9 +98,9 @@
             JustChangedValue = true;
 
             // Optional; without a callback, only the JustChangedValue flag records the change.
-            if (m_valueChangedCallback != null)
+            if (Callback != null)
             {
-                m_valueChangedCallback();
+                Callback();
             }
         }
     }
